In the navigation bar task pane, the add link puts new panes in the wrong place. Adding several in a row stacks them in reverse, because each one lands directly after the pane that was selected at the start instead of after the one just added. If the selected pane is deleted while the list is open, the next added pane jumps to the front of the bar. Panes added in succession should follow one another, and the newest should be the one selected in the list. After a deletion, a new pane should take the deleted pane's place. With nothing selected by choice, adding at the front stays right.

The add link works out its position from one expression, the list's SelectedIndex plus one. That is right for a single click with a live selection: the new pane goes in directly behind the selected one. It goes wrong when the selection is not where the user thinks it is, and this class does nothing to keep it there.

The first failure is repeated adding. The click handler calls InsertNewControl and stops, without touching the list selection. InsertNewControl receives the editing context, the bar and a final true, so it probably selects the new control in the designer, but nothing handed to it refers to the list box. The list therefore probably stays on the old pane, and the next click computes the same index.

Take panes A, B, C with A selected. The first click computes 0 + 1 = 1 and gives A, X, B, C. A is still selected, so the second click computes 1 again and gives A, Y, X, B, C. An empty bar does the same at the front: the index is -1, both clicks insert at 0, and the second pane ends up ahead of the first. Anyone building a bar from scratch gets its panes backwards.

The second failure is deletion. The list works on the live Items collection, so when the selected pane is deleted it leaves the list and takes the selection with it. SelectedIndex becomes -1, the expression yields 0, and the next pane goes to the front. With A, B, C, D and C deleted, the present code gives X, A, B, D, although the user was working between B and D.

For repeated adding, the cure is to make the new pane the selected one in the list. The handler knows the index it asked for, so it can set SelectedIndex to that index after the insertion. In the first example X becomes selected at 1, the second click computes 2, and the result is A, X, Y, B, C. On an empty bar the indexes are 0 and then 1, so the panes keep the order in which they were added.

I do that only when the list has actually grown. If the helper declines to insert, or the collection has not taken the pane by the time the call returns, setting the index would move the selection to an unrelated neighbour. Comparing the item count before and after is enough, and in the other case the selection stays where it was. I expect the collection to update within the call, but that should be confirmed in the designer.

For deletion I need to know where the lost pane stood. Remembering its index is the obvious choice, but an index goes stale as soon as another pane is inserted or removed ahead of it, and a change of that kind need not raise a selection event. Remembering the panes that stood in front of the selected one, nearest first, holds up better: the slot is directly after the first of them that still exists. With C deleted from A, B, C, D, the remembered panes are B and A, B sits at 1, the slot is 2, and the result is A, B, X, D. If B is deleted as well, A is found at 0 and the slot is 1, which is still the right neighbourhood.

Selecting a neighbour automatically after a deletion would be another way. I avoid it because it means changing the selection from inside the selection event while the list is still processing the removal. Keeping a small list of panes changes nothing the user sees until the link is clicked.

OnItemSelectionChanged, which has an empty body today, is the natural place to maintain that memory. It has to tell two ways of losing the selection apart. If the pane that lost it is no longer among the items, it was deleted, and the remembered panes must be kept. If it is still there, the user cleared the selection, and the memory is emptied so that adding goes to 0 as it does now. The event's RemovedItems gives what is needed, and the bound items are ModelItem instances, as the cast in OnItemMoved already assumes.

Moves need a refresh too. A move can change which panes are in front of the selected one while the selected pane remains the same, so a selection event cannot be relied on. Refreshing in OnItemMoved covers it: if C moves to the front of A, B, C, nothing is ahead of it any more, and deleting it afterwards correctly leaves slot 0. The existing SelectItem call keeps its arguments and still receives whatever the list reports, including null.

The remaining edges follow from the same rules. Deleting a selected first pane leaves nothing remembered, so the new pane takes slot 0, which is where the deleted one stood. If every remembered pane is gone, the answer is also 0. The field holding the panes is initialised at its declaration, so a selection event raised during construction finds a usable list. The adorner provider creates this pane from a context and an item, and none of this alters how it does so.

A test should pin the resulting order rather than the indexes alone: two adds from a selected first pane, two adds on an empty bar, an add after deleting a middle pane, an add after deleting that pane and its predecessor, and an add after a move followed by a deletion. It should also check that the latest pane is selected after each add, and that clearing the selection by hand still puts the next pane first. That last case guards the distinction between a deletion and a choice, which is the easiest part to break later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,11 @@
 
 		private Microsoft.Windows.Design.EditingContext context;
 		private ModelItem controlItem;
+
+		// The panes in front of the selected pane, nearest first. They outlive the selection when
+		// the selected pane is deleted, so that its slot can still be found.
+		private readonly List<ModelItem> precedingItems = new List<ModelItem>();
+
 		#endregion
 
 		#region Constructor
@@ -53,9 +59,14 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">A <see cref="RoutedEventArgs"/> containing event data.</param>
 		private void OnAddChildControlHyperlinkClick(object sender, RoutedEventArgs e) {
-			// Inserts a new NavigationPane one slot after the selected pane. For example, with 0
-			// selected it goes in at 1. With no selection it goes in at 0.
-			NavigationInteractionHelper.InsertNewControl(this.context, this.controlItem, "Items", typeof(QuaneniaSoftware.Windows.Controls.Navigation.NavigationPane), this.itemListBox.SelectedIndex + 1, true);
+			int itemCount = this.itemListBox.Items.Count;
+			int insertionIndex = this.GetInsertionIndex();
+			NavigationInteractionHelper.InsertNewControl(this.context, this.controlItem, "Items", typeof(QuaneniaSoftware.Windows.Controls.Navigation.NavigationPane), insertionIndex, true);
+
+			// Move the list selection to the new pane, so that the next one is added after it
+			// instead of in front of it. Without a new pane the selection stays where it is.
+			if (this.itemListBox.Items.Count > itemCount)
+				this.itemListBox.SelectedIndex = insertionIndex;
 		}
 
 		/// <summary>
@@ -67,6 +78,11 @@
 			// SelectedItem is null when nothing is selected, and the cast then yields null rather
 			// than throwing, so SelectItem can receive null.
 			ModelItem selectedItem = (ModelItem)this.itemListBox.SelectedItem;
+
+			// A move can change the panes in front of the selected pane without changing the
+			// selection itself, so the selection handler cannot be relied on here.
+			this.UpdatePrecedingItems();
+
 			NavigationInteractionHelper.SelectItem(this.context, this.controlItem, selectedItem, false);
 		}
 
@@ -76,7 +92,49 @@
 		/// <param name="sender">The source of the event.</param>
 		/// <param name="e">A <see cref="SelectionChangedEventArgs"/> containing event data.</param>
 		private void OnItemSelectionChanged(object sender, SelectionChangedEventArgs e) {
-			// No actual work here
+			if (this.itemListBox.SelectedIndex < 0) {
+				// A deleted pane takes the selection with it. Keep what is known about its
+				// position, so that a new pane can take its place.
+				foreach (object removedItem in e.RemovedItems) {
+					if (!this.itemListBox.Items.Contains(removedItem))
+						return;
+				}
+			}
+
+			this.UpdatePrecedingItems();
+		}
+
+		#endregion
+
+		#region Insertion Position
+
+		/// <summary>
+		/// Returns the index at which a new pane should be inserted.
+		/// </summary>
+		/// <returns>The index at which a new pane should be inserted.</returns>
+		private int GetInsertionIndex() {
+			// One slot after the selected pane. For example, with 0 selected it is 1.
+			if (this.itemListBox.SelectedIndex >= 0)
+				return this.itemListBox.SelectedIndex + 1;
+
+			// The selected pane was deleted, so use the slot after the nearest pane that stood in
+			// front of it and still exists.
+			foreach (ModelItem precedingItem in this.precedingItems) {
+				int index = this.itemListBox.Items.IndexOf(precedingItem);
+				if (index >= 0)
+					return index + 1;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Remembers the panes in front of the selected pane, or none when nothing is selected.
+		/// </summary>
+		private void UpdatePrecedingItems() {
+			this.precedingItems.Clear();
+			for (int index = this.itemListBox.SelectedIndex - 1; index >= 0; index--)
+				this.precedingItems.Add((ModelItem)this.itemListBox.Items[index]);
 		}
 
 		#endregion
